In the folder list, only the folder picture on a tile responds to a click. The folder name and the activity count beneath it look like part of the same item, yet clicking them does nothing, and nothing tells the user which part is live. The whole tile should act as one target: a click anywhere on it, gaps included, opens the folder exactly once, as a click on the picture does today. The tile should also show a hand pointer and darken its labels while the mouse is over it, without flickering as the mouse moves within the tile.

The tile reads as a single item, a picture above a name and a count, but it behaves as a live picture with dead text under it. The cause is plain: `photo.Click` is the only place where `OnFolderClick` is attached, and the header comment admits that the labels are not wired. Windows Forms does not pass a click on a child control up to its parent or across to its siblings, so a click on a label, or on the space around it, ends where it lands and `folderClicked` is never raised.

Take a folder named "Plans" with ID 7 and an activity count of 3. Today a click on the picture calls `folderClicked("Plans", 7)`, while a click on the name or on the count calls nothing. With the whole tile wired, all of those clicks, and one on the padding of the outer panel, call `folderClicked("Plans", 7)`. The picture's own result does not move, because it still goes through the same `OnFolderClick`.

The smallest answer would be to repeat the `Click` subscription for each label. That leaves the two layout panels dead, so thin strips between the labels and around the edge would still swallow clicks, and anyone who later puts another control on the tile would have to remember the extra line. I prefer to walk the finished tile from `mainLayout` downwards and attach the same handlers to every control. The picture then has to lose its separate subscription, because it is reached by the walk too and would otherwise raise the event twice for one click.

The walk only finds controls that are already in place, so its position in `Render` matters. It belongs just before `return mainLayout`, after `labelPanel` has been added to the outer layout. I want the helper's summary to state that condition, since calling it earlier would fail quietly: the tile would look right and part of it would ignore the mouse.

Being clickable is only half of the need, because the user also has to be able to tell. The hand cursor is cheap: `Cursor` is an ambient property, so setting it once in the initializer of `mainLayout` covers every child that does not choose a cursor of its own. For the darker labels I use `MouseEnter` and `MouseLeave`, and these need more care than the click does.

Each control raises its own enter and leave, so moving from the picture to the name leaves one control and enters another although the pointer never leaves the tile. If every leave restored the resting colour, the labels would blink at each internal boundary, and a leave that arrived after the next enter would put out the highlight while the pointer was still there. So the leave handler asks where the pointer actually is, converts that to the tile's client coordinates, and restores the colour only when the point lies outside the tile's `ClientRectangle`. This makes the result independent of the order in which the two events arrive.

In numbers, suppose the pointer goes from (20, 60) to (20, 120) in tile coordinates, from the picture down to the text. The picture raises a leave, but (20, 120) is inside the rectangle, so the labels stay dark. If it then moves to (-4, 120), the control it was over raises a leave, the point is outside, and the labels return to their resting colour. Today neither movement has any visible effect. One limit remains: if another window opens over the tile while the pointer rests there, the point still counts as inside, so the highlight can stay until the pointer next enters and leaves the tile. That is cosmetic, and I accept it in exchange for a simple rule.

For the resting colour I read `BackColor` from the first label when the tile is wired, rather than writing the colour down again in the helper. If someone later changes the label background, the highlight goes back to the new value by itself. The hover colour appears in one place, and `Color.Gainsboro` is a light grey that keeps dark text readable.

The event keeps its type and its arguments, and `Render` keeps its signature and still returns the `TableLayoutPanel`. The dashboard creates a `FolderControl`, subscribes `folderSelected` to it and then adds the result of `Render` to a panel, so it needs no change and simply hears from more of the tile. `OnFolderClick` still invokes `folderClicked` without a null check, which means a tile with no subscriber now throws from a click anywhere on it and not just on the picture. The dashboard subscribes before it renders, so it does not meet this, but the remark on the event has to speak of the tile.

The header comment has to change as well, since its last sentence would be false. It should say that a click anywhere on the tile raises the event, and keep the warning that `Render` must run first, because the name and ID still come from the instance.

A test should render a tile with a subscriber attached, raise a click on the outer panel and on each descendant in turn, and expect exactly one call with the folder's name and ID for each. Exactly one is the important part, because it catches the picture being wired twice. The hover behaviour depends on the real pointer position, so I would check it by hand: cross from picture to name to count and see no blink, then leave by each edge and see the labels return to normal.

@@ -1,8 +1,8 @@
 /*
  * Builds the tile for one folder: a folder picture above the folder name and its activity count.
- * When the picture is clicked, it raises folderClicked with the folder's name and ID. Render
- * stores that name and ID, so it must run before any click. Only the picture is wired to the click
- * handler; the labels are not.
+ * A click anywhere on the tile raises folderClicked with the folder's name and ID. Render stores
+ * that name and ID, so it must run before any click. While the pointer is over the tile, its
+ * labels are darkened to show that the whole tile is one click target.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     internal class FolderControl
     {
         /// <summary>
-        /// Must have a subscriber before the picture is clicked, because OnFolderClick invokes it
+        /// Must have a subscriber before the tile is clicked, because OnFolderClick invokes it
         /// without a null check and would throw NullReferenceException.
         /// </summary>
         public event FolderSelectedEvent folderClicked;
@@ -44,7 +44,9 @@
                 ColumnCount = 1,
                 RowCount = 2,
                 Margin = new Padding(30, 0, 30, 0),
-                Padding = new Padding(5)
+                Padding = new Padding(5),
+                // The child controls inherit this cursor.
+                Cursor = Cursors.Hand
             };
 
             PictureBox photo = new PictureBox();
@@ -52,7 +54,6 @@
             photo.Height = 100;
             photo.BackgroundImage = Resources.BMO_Folder_3x;
             photo.BackgroundImageLayout = ImageLayout.Stretch;
-            photo.Click += new System.EventHandler(OnFolderClick);
 
             mainLayout.Controls.Add(photo);
 
@@ -86,6 +87,9 @@
 
             mainLayout.Controls.Add(labelPanel);
 
+            // All controls are in place now, so the picture, labels and panels are wired together.
+            WireTile(mainLayout, lbl, childCountLabel);
+
             return mainLayout;
         }
 
@@ -96,5 +100,52 @@
         {
             folderClicked(this.FolderName, this.FolderID);
         }
+
+        /// <summary>
+        /// Makes a finished tile act as one click target that darkens its labels under the pointer.
+        /// Call it after all child controls are added, because later ones would not be wired.
+        /// </summary>
+        private void WireTile(Control tile, params Label[] labels)
+        {
+            // The labels share one resting color, so the first one stands for all of them.
+            Color restingColor = labels[0].BackColor;
+
+            EventHandler enter = delegate { SetLabelColor(labels, Color.Gainsboro); };
+            EventHandler leave = delegate
+            {
+                // Moving between two controls of the tile also raises MouseLeave, so the labels
+                // are only reset once the pointer is really outside the tile.
+                Point pointer = tile.PointToClient(Control.MousePosition);
+                if (!tile.ClientRectangle.Contains(pointer))
+                {
+                    SetLabelColor(labels, restingColor);
+                }
+            };
+
+            WireControl(tile, enter, leave);
+        }
+
+        /// <summary>
+        /// Attaches the click and hover handlers to a control and to everything inside it.
+        /// </summary>
+        private void WireControl(Control control, EventHandler enter, EventHandler leave)
+        {
+            control.Click += new System.EventHandler(OnFolderClick);
+            control.MouseEnter += enter;
+            control.MouseLeave += leave;
+
+            foreach (Control child in control.Controls)
+            {
+                WireControl(child, enter, leave);
+            }
+        }
+
+        private static void SetLabelColor(Label[] labels, Color color)
+        {
+            foreach (Label label in labels)
+            {
+                label.BackColor = color;
+            }
+        }
     }
 }
